Creating the host container's window counts as a success as soon as no exception occurs. `LastResult` reads "created" even if WinForms put the container somewhere other than the new parking window, which is the one thing this class exists to arrange. The new parking window also stays in the thread's list when nothing was parked in it, so each such call leaves an unused window behind. `LastResult` should say where the container really ended up, keeping plain "created" for the intended placement. A parking window that holds nothing should be removed and released, also when creation fails.

The class works by persuasion. It puts a fresh parking window at index 0 of the thread context's list, reads `container.Handle`, and relies on WinForms choosing that first entry as the temporary parent. Nothing afterwards checks that the choice was made. The present lines read the handle into a local that is never used and then set `LastResult` to "created", so that text only means that no exception came out.

That matters because the selection is inside WinForms, reached through private members. WinForms probably compares something about each parking window, such as its DPI awareness, before accepting it, so being first need not be enough. If the fresh window is passed over, the container gets the parent it would have had without this class, and the report is the same as for a real success. Anyone looking into a badly scaled pane is then pointed away from the cause.

The second half of the problem is the `finally` block. It removes the parking window and adds it back at the end in every case, including the one where reading `container.Handle` throws. The comment there says that the window is meant to stay in the list, and that is right while the container lives in it. If nothing is parked there, what stays is a native window and a list entry with no purpose. A web pane calls this with its own host, so with several panes the leftovers add up, one per call that went wrong.

To learn the placement I ask Windows for the container's parent. `Control.Parent` is no use here, because parking is a native relationship and the managed property probably stays null for a parked control. `GetAncestor` with `GA_PARENT` gives the real parent, where `GetParent` can return an owner for a top-level window. Comparing it with the parking window's handle answers the question directly. Comparing DPI values would only be indirect evidence, since another parking window could have the same ones. Three outcomes are worth separating: the new parking window, another one in the list, and anything else. The second says that WinForms passed ours over; the third says that parking was not involved in the final placement at all.

For keeping or dropping the window I considered a success flag set after `container.Handle`, and decided against it. Handle creation can probably throw after the native window already exists, for instance from a handler that runs on creation. The container's window would then be a child of our parking window, and disposing the parent would destroy it. Asking `GetWindow` for a first child with `GW_CHILD` covers that: if anything is inside, the window is kept at the end of the list as today; if nothing is, it is removed and disposed. It also protects any other window that happens to be parked there.

Two concrete cases show the difference. Say the list holds one parking window A with handle 0x2002, and the new one gets 0x1001. If the container's parent becomes 0x1001, today's result is "created" and the list ends as A followed by the new window. The new lines give exactly the same: the child check finds the container, the window goes to the end, and the parent matches. If WinForms picks A instead, today still gives "created" and the same two entries. With the new lines there is no child in 0x1001, so the list ends as A alone, the new window is disposed, and the result is "created in another parking window".

There are some traps with handles. Reading `Handle` on a control without a window creates one, so the search through the list has to check `IsHandleCreated` first, or a diagnostic would bring windows into being. For the same reason I keep the parking window's handle in a local from the one deliberate read and use that value later. If that window were destroyed in the meantime, `GetWindow` returns zero for it and the entry is dropped, which is the right outcome.

For the pane that calls this, the signature and the absence of a return value stay as they are, and exceptions from handle creation still reach the same catch. What changes visibly is the text in `LastResult` for the two unintended placements, and the missing leftover in the list. Code that compares `LastResult` with "created" would now treat those placements as different, which is the intention, though any such reader still has to be checked. The comments that promise an unconditional move to the end need to follow, and so does the claim that every failure leaves the container untouched, which is too broad for a creation that fails part-way.

A test needs an STA thread with a real `WindowsFormsHost`. It should pin down that after a "created" result the container's native parent is the last entry in the list, and that a container which throws while its handle is being made, before any window exists, leaves the list with the count it had. The placement in another parking window is harder to provoke through WinForms, but the description depends only on two handles and a list, so it can be exercised with ordinary controls: one parented inside a second control from the list, and one top-level control that should give "created outside any parking window".

@@ -3,11 +3,13 @@
  * first in the current thread context's parkingWindows list. It reads the container through a
  * private property, stops if it is missing or already has a handle, finds the private thread
  * context and parking window types, inserts a parking window whose handle already exists, creates
- * the container handle, then moves the parking window to the end.
+ * the container handle, then moves the parking window to the end if anything is parked in it and
+ * disposes it otherwise. Last, it checks which window the container was really created in.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -15,14 +17,48 @@
 {
     /// Creates the window handle of a WindowsFormsHost's host container while a
     /// fresh parking window is first in the current WinForms thread context's list
-    /// of parking windows. Uses private WinForms members through reflection; every
-    /// failure leaves the container as it was, and LastResult tells what happened.
+    /// of parking windows. Uses private WinForms members through reflection; a
+    /// failure before the handle is made leaves the container as it was, and
+    /// LastResult tells what happened and where the container ended up. A parking
+    /// window that nothing was parked in does not stay in the list.
     internal static class WinFormsHostDpi
     {
         /// <summary>
         /// Set on every return path, the catch included, so it describes only the most recent call.
+        /// Plain "created" means that the container sits in the new parking window.
         /// </summary>
         internal static string LastResult { get; private set; } = "";
+
+        private const uint GA_PARENT = 1;
+        private const uint GW_CHILD = 5;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// Compares the container's native parent with the new parking window and the others listed.
+        /// </summary>
+        private static string DescribePlacement(IntPtr container, IntPtr newParking, IList parkingWindows)
+        {
+            IntPtr parent = GetAncestor(container, GA_PARENT);
+            if (parent == newParking)
+            {
+                return "created";
+            }
+            foreach (object item in parkingWindows)
+            {
+                var other = item as Control;
+                // Reading Handle would create a missing window, so IsHandleCreated comes first.
+                if (other != null && other.IsHandleCreated && other.Handle == parent)
+                {
+                    return "created in another parking window";
+                }
+            }
+            return "created outside any parking window";
+        }
 
         internal static void CreateContainerInThreadContext(WindowsFormsHost host)
         {
@@ -60,21 +96,30 @@
                     return;
                 }
                 var pw = (Control)Activator.CreateInstance(parking, true);
-                // Read only so that the parking window has its handle before joining the list.
-                var createForce = pw.Handle;             // forces the parking window's handle
+                // Read here so that the parking window has its handle before joining the list.
+                IntPtr parkingHandle = pw.Handle;
+                IntPtr containerHandle;
                 list.Insert(0, pw);
                 try
                 {
-                    var handle = container.Handle;
+                    containerHandle = container.Handle;
                 }
                 finally
                 {
-                    // Moved to the end rather than dropped, so the new parking window stays in the
-                    // list after the call.
+                    // Moved to the end while something is parked in it, even if the creation failed
+                    // part-way; an empty parking window is dropped.
+                    bool inUse = GetWindow(parkingHandle, GW_CHILD) != IntPtr.Zero;
                     list.Remove(pw);
-                    list.Add(pw);
+                    if (inUse)
+                    {
+                        list.Add(pw);
+                    }
+                    else
+                    {
+                        pw.Dispose();
+                    }
                 }
-                LastResult = "created";
+                LastResult = DescribePlacement(containerHandle, parkingHandle, list);
             }
             catch (Exception ex)
             {
